Re-filtering the unit icon grid, and clearing its selection marks, gets disproportionately slow as a player's unit collection grows, because the work rises with icons times units. Make both scale roughly linearly, with exactly the same icons shown, hidden and updated as today.

Both setSortFilterUnitObject and setCancelMaterialSelectedUnitObject walk every icon under the grid and, for each one, run unitList.Where(...).FirstOrDefault() to find the unit with the same Id. That is a linear scan per icon, and the lambda also calls customizeIconDrawer.GetData() again for every element it compares. In the filter method the icons about to be hidden are the worst case, since a miss reads the whole list before returning null. The sort UI calls ReSortFilterList, so this probably runs whenever the player changes a sort or filter setting, all within one frame.

The lists do not change while the loops run, so I can index the units by Id once per call and do a single lookup per icon. I prefer that to keeping an index in a field: the filter method receives a freshly filtered list, and a stored index would have to be kept in step with it. Sorting the list and searching it would disturb the order or need a copy. Since both methods need the same index, one small private helper builds it for each.

The detail to preserve is what happens with a repeated Id. FirstOrDefault returns the earliest match, so the helper adds a unit only when its Id is not yet present; a plain Add would throw and an indexer assignment would keep the last. A miss leaves item null through TryGetValue, so the SetActive(item != null) and null checks behave as before. One subtle difference is that with an empty list the old lambda never runs, whereas GetData() is now called once per icon regardless. Each icon probably receives its data when it is created, so that should be harmless, but it is worth checking.

With 300 icons and a list holding the same 300 units, the present scans make 45,150 Id comparisons and as many GetData() calls; the new code makes 300 insertions and 300 lookups. With icons 1, 2, 3 and a filtered list of 3, 1, both versions show 1 and 3 and hide 2. A test should pin that case, a list with two units sharing an Id where the first must be used, and a cancel that clears "Selected" only on icons whose unit is in the list.

@@ -262,12 +262,14 @@
         /// </summary>
         void setSortFilterUnitObject(UIGrid pageGrid, List<UnitData> unitList)
         {
+            var unitLookup = createUnitLookup(unitList);
 
             pageGrid.hideInactive = false;
             foreach (Transform gridChild in pageGrid.transform)
             {
                 CustomizeIconDrawer customizeIconDrawer = gridChild.gameObject.GetComponent<CustomizeIconDrawer>();
-                var item = unitList.Where(elem => elem.Id == customizeIconDrawer.GetData().Id).FirstOrDefault();
+                UnitData item;
+                unitLookup.TryGetValue(customizeIconDrawer.GetData().Id, out item);
                 gridChild.gameObject.SetActive(item != null);
 
                 if(item != null)
@@ -403,17 +405,35 @@
         }
 
         /// <summary>
+        /// Indexes the units by Id; when an Id occurs more than once, the first unit is kept.
+        /// </summary>
+        private Dictionary<long, UnitData> createUnitLookup(List<UnitData> unitList)
+        {
+            var unitDic = new Dictionary<long, UnitData>();
+            foreach (var unit in unitList)
+            {
+                if (!unitDic.ContainsKey(unit.Id))
+                {
+                    unitDic.Add(unit.Id, unit);
+                }
+            }
+            return unitDic;
+        }
+
+        /// <summary>
         /// Clears the "Selected" entry only on icons whose unit is in the list; when Remove finds
         /// no such key, the icon is not redrawn.
         /// </summary>
         private void setCancelMaterialSelectedUnitObject(UIGrid pageGrid, List<UnitData> unitList)
         {
+            var unitLookup = createUnitLookup(unitList);
 
             pageGrid.hideInactive = false;
             foreach (Transform gridChild in pageGrid.transform)
             {
                 CustomizeIconDrawer customizeIconDrawer = gridChild.gameObject.GetComponent<CustomizeIconDrawer>();
-                var item = unitList.Where(elem => elem.Id == customizeIconDrawer.GetData().Id).FirstOrDefault();
+                UnitData item;
+                unitLookup.TryGetValue(customizeIconDrawer.GetData().Id, out item);
 
                 if (item != null)
                 {
